The video reward button is meant to have a cooldown, but only a Heyzap ad starts it. Vungle and AdMob videos, which pay 100 "Score" and 10 "Stars" each, never do, so they can be watched back to back. The wait is also fixed at four minutes. We need two settings on the component: one that makes every paid Vungle or AdMob video start the same cooldown, off by default, and one for the cooldown length in whole minutes, four by default and held between 1 and 60. With both left alone, timing and countdown text must stay as they are.

The header describes a reward of 100 "Score" and 10 "Stars" with a four-minute cooldown, and it reads as though the cooldown belongs to the reward. The code is narrower than that. The time under "HE" is saved only in the Heyzap listener, together with clearing "CLICKABLE5". The two branches that come first in the order, Vungle and AdMob, add the reward and save no time at all.

The consequence is easy to follow. Say a Vungle ad finishes at 10:00:00. The handler raises "Score" by 100 and "Stars" by 10 and stops there. If another Vungle ad is ready at 10:00:40, nothing in that handler has recorded that a video was just paid for, so the second one pays in full as well. The AdMob branch behaves the same way: it pays, shows the video and loads the next one. The cooldown therefore depends on which network happens to have stock, which is an odd thing for a reward economy to depend on.

The second gap is the length. The value four appears twice in TimeCheck in two different forms: as the bound in the comparison with TotalMinutes, and as the 3 from which the elapsed minutes are subtracted for the text. Anyone who wants a ten-minute wait has to change both, and changing only one gives a countdown that disagrees with the moment spin comes back.

I want these to be settings on the component, because it already exposes its objects and its text as public fields, and that is where someone tuning the reward would look. The first is a bool, CooldownAfterPaidVideo, and the second an int, CooldownMinutes. Both belong to the same subject: when the wait starts and how long it lasts.

The bool has to be off by default. Switching the cooldown on for Vungle and AdMob unconditionally would match the header more closely, but it would also cut how often existing players can collect, and that is a balance decision I should not make silently. The tests build a CreditVideoAdd through their own Add helper, and a component made that way gets the field initialisers, so it keeps a four-minute wait that the two paid branches do not start.

For starting the cooldown I move the two PlayerPrefs writes out of the Heyzap listener into StartCooldown, and have the paid branches reach it through StartPaidCooldown, which checks the option. The alternative is to repeat the writes in three places, and then a later change to the saved form could easily miss one. The keys stay the same, and so does the stored value: zero for "CLICKABLE5" and Convert.ToString of DateTime.Now for "HE". A time saved by an earlier version of the game is still read as before.

I deliberately keep the calls on Timer and spin out of StartCooldown. The Vungle handler is a lambda subscribed in Start, and nothing beside that subscription removes it, so it may well run after the component's scene has gone. Writing to PlayerPrefs is harmless then, but calling SetActive on a destroyed object would throw. The waiting branch of TimeCheck already switches spin off and Timer on, and the header says Update polls it, so the paid branches only need to save the start and the display follows on a later frame. The Heyzap listener keeps its own immediate switch of both objects, so its behaviour does not shift.

In the AdMob branch the cooldown starts where the reward is added, before showRewardedVideo. That means the wait runs while the video plays, so a thirty-second video uses up thirty seconds of it. I considered starting it from the rewarded event instead, but the payment does not wait for that event either, and a cooldown that could be skipped after the money is already paid would defeat the option. Payment and cooldown should stand or fall together. For Vungle both happen in the finished event, for the same reason.

Unity Ads I leave out on purpose. The option is about videos that pay "Score" and "Stars", and what a finished Unity ad should be worth is a separate question that still has to be checked before anyone locks a player out for watching one. The comment on the field says which two networks it covers and that Heyzap starts the cooldown whatever the setting, so nobody has to guess.

For the length, TimeCheck asks GetCooldownMinutes once and uses the result for both the bound and the text, which removes the chance of the two disagreeing. The saved value remains the start of the wait and not its end, so a changed length applies at once to a cooldown that is already running. Storing an end time instead would change the meaning of "HE" for existing players.

The limits need a reason. Zero or a negative number would make the wait end immediately, which looks like a broken timer and not like a setting, so anything below 1 counts as 1. The upper limit of 60 comes from the display: the text uses the Minutes component of the TimeSpan, which wraps at an hour. Up to a length of 60 the waiting branch only ever sees less than an hour of elapsed time, provided the clock has not been moved back, so the component is enough. Using TotalMinutes in the text would allow longer waits, but it would alter what is shown after the clock has been set back by more than an hour, and I want the default output untouched.

Two examples pin this down. With 2 minutes 15 seconds elapsed, the present lines compute 3 minus 2 and 59 minus 15 and show "1:44". With the default of 4 the new expression is 4 minus 1 minus 2, and the text is again "1:44". With CooldownMinutes at 10 the same moment gives "7:44". At exactly 4 minutes the present comparison switches spin on and sets "CLICKABLE5" to 1; with 10 configured that does not happen yet, and the text reads "5:59".

The low end works too. With CooldownMinutes at 0 the length becomes 1, so 30 seconds in the text is "0:29", and at 60 seconds the waiting branch ends. Seconds below ten are still written without a leading zero, so 2 minutes 55 seconds gives "1:4" by default. That is slightly ugly, but it is today's text and the settings have no need to touch it.

A test should first hold the defaults: after a finished Vungle ad "HE" is not written, and a start saved 2 minutes 15 seconds ago gives the same text as now. Then, with the option on, a finished Vungle ad and a ready AdMob video should each pay once, save "HE" and clear "CLICKABLE5". A third group should set the length to 10, 0 and 90 and check the moment spin returns, with 90 behaving as 60. I also reword the header and the comment above the countdown, since both state four minutes as a fixed fact.

@@ -1,10 +1,11 @@
 /*
  * Gives a larger reward of 100 "Score" and 10 "Stars" for watching a rewarded video, with a
- * four-minute cooldown. ViewVideoAd tries the networks in a fixed order: Vungle, then AdMob, then
- * Heyzap, and finally Unity Ads. Vungle pays through the finished-ad event subscribed in Start,
- * while the AdMob branch pays before it shows the video. The Heyzap branch starts the cooldown by
- * saving the time under "HE" and clearing "CLICKABLE5". Update polls TimeCheck, which works like
- * the two-star timer but reads "HE" and "CLICKABLE5".
+ * cooldown of CooldownMinutes, four by default. ViewVideoAd tries the networks in a fixed order:
+ * Vungle, then AdMob, then Heyzap, and finally Unity Ads. Vungle pays through the finished-ad event
+ * subscribed in Start, while the AdMob branch pays before it shows the video. The Heyzap branch
+ * always starts the cooldown, by saving the time under "HE" and clearing "CLICKABLE5". The Vungle
+ * and AdMob rewards start the same cooldown only when CooldownAfterPaidVideo is set. Update polls
+ * TimeCheck, which works like the two-star timer but reads "HE" and "CLICKABLE5".
  */
 using UnityEngine;
 using GoogleMobileAdsDemo;
@@ -20,6 +21,19 @@
     public AudioClip Click;
     public	GameObject spin,AdNotAvaliable, Timer;
     public Text RTime;
+
+    // The countdown text is built from the minutes part of a TimeSpan, which wraps at an hour, so
+    // longer cooldowns are not supported.
+    const int MinCooldownMinutes = 1;
+    const int MaxCooldownMinutes = 60;
+
+    // Length of the cooldown in whole minutes. Values outside 1 to 60 are moved to the nearest limit.
+    public int CooldownMinutes = 4;
+
+    // When set, every Vungle or AdMob video that pays "Score" and "Stars" starts the cooldown too.
+    // Heyzap starts it whatever this says.
+    public bool CooldownAfterPaidVideo = false;
+
     bool heyzaponce = false;
     bool OnlyOnce2 = false;
     // Use this for initialization
@@ -33,6 +47,10 @@
         {
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 100);
             PlayerPrefs.SetInt("Stars", PlayerPrefs.GetInt("Stars") + 10);
+
+            // This handler can outlive the scene objects, so it only saves the start of the
+            // cooldown and leaves spin and Timer to TimeCheck.
+            StartPaidCooldown();
         };
 		admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
 		admob.Admob.Instance ().rewardedVideoEventHandler += onRewardedEvent;
@@ -62,6 +80,10 @@
 			// the video ends. A new video is then loaded for the next press.
 			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + 100);
 			PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars") + 10);
+
+			// The cooldown goes with the payment, so it also starts before the video is shown.
+			StartPaidCooldown ();
+
 			admob.Admob.Instance ().showRewardedVideo ();
 			admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
 		}
@@ -72,11 +94,9 @@
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string state, string tag) {
 		if(state.Equals("available")) {
 				
-			PlayerPrefs.SetInt("CLICKABLE5",0);
-			DateTime s = DateTime.Now;
+			StartCooldown();
 			
-			string Hourstart = Convert.ToString(s);
-			PlayerPrefs.SetString("HE", Hourstart);
+			// Switch the objects over right away instead of waiting for TimeCheck.
 			Timer.SetActive (true);
 			spin.SetActive (false);
 					
@@ -151,7 +171,8 @@
             }
             DateTime SHourEnd = DateTime.Now;
             TimeSpan Hourdifference = SHourEnd.Subtract(SHourStart);
-            if (Hourdifference.TotalMinutes >= 4)
+            int CooldownLength = GetCooldownMinutes();
+            if (Hourdifference.TotalMinutes >= CooldownLength)
             {
                 spin.SetActive (true);
                 PlayerPrefs.SetInt("CLICKABLE5", 1);
@@ -161,11 +182,41 @@
             {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // After 2 min 15 s the timer shows "1:44". Once TotalMinutes reaches 4, the branch
-                // above takes over.
-                RTime.text = (3-Convert.ToInt32(Hourdifference.Minutes)).ToString() + ":" + (59 - Convert.ToInt32(Hourdifference.Seconds)).ToString();
+                // Once TotalMinutes reaches the cooldown length, the branch above takes over.
+                RTime.text = CooldownText(Hourdifference, CooldownLength);
             }
         }
     }
 
+    // Saves the start of the cooldown. It touches no scene object, because TimeCheck switches spin
+    // and Timer from the saved time.
+    void StartCooldown()
+    {
+        PlayerPrefs.SetInt("CLICKABLE5", 0);
+        PlayerPrefs.SetString("HE", Convert.ToString(DateTime.Now));
+    }
+
+    // Called wherever a video has just paid "Score" and "Stars".
+    void StartPaidCooldown()
+    {
+        if (CooldownAfterPaidVideo)
+        {
+            StartCooldown();
+        }
+    }
+
+    // The configured length, held within the supported limits.
+    int GetCooldownMinutes()
+    {
+        return Math.Max(MinCooldownMinutes, Math.Min(MaxCooldownMinutes, CooldownMinutes));
+    }
+
+    // With a length of 4, the text after 2 min 15 s is "1:44".
+    string CooldownText(TimeSpan elapsed, int length)
+    {
+        int MinutesLeft = length - 1 - elapsed.Minutes;
+        int SecondsLeft = 59 - elapsed.Seconds;
+        return MinutesLeft.ToString() + ":" + SecondsLeft.ToString();
+    }
+
 }
